State.Close repeats itself. Both the USB and the non-USB paths invalidate the same two handles. Both the opened and the not-opened paths move the device to Disconnect. The result is spread over a return inside the try and another after the finally. Simplify Close so that only the USB-specific driver calls differ between paths. Results, the final state and the locking must stay exactly as they are.

Close takes the pmapi lock and checks d.IsOpened. An opened device then goes one of two ways, depending on whether the decimal text of d._handle is longer than six characters. The USB path flushes and aborts pipe 1 and calls CancelIo. It then sets _handle to INVALID_HANDLE_VALUE, and sets _serialHandle to the same value only when it is not already invalid. The other path sets the same two fields, in the opposite order, inside a try/catch that writes any exception message to the console. After either path the device moves to Disconnect and the method returns true. An unopened device also moves to Disconnect, and control falls through the finally to a separate return false. So the one real difference between the paths, the three driver calls, is buried under two copies of the handle reset and two copies of the state change.

I want a single flow. Read d.IsOpened once into a local. If the device was open, make the three USB calls only when the handle text is longer than six characters. Then invalidate both handles unconditionally. After that, change to Disconnect once and return the saved flag from inside the try. I capture the flag before touching the handles because IsOpened probably depends on the handle value, so reading it again after invalidation could give the wrong answer. The conditional guard on _serialHandle can go. Writing INVALID_HANDLE_VALUE over a field that already holds it has the same effect as skipping the write. The try/catch around the plain assignments can also go. Assigning an IntPtr to what is probably a plain field cannot throw, so the catch and its Console.WriteLine never run. I considered pulling the handle reset into a separate helper, but it is only two assignments used once, so folding the branches is simpler.

The lock behaviour is unchanged. Lock is still taken first, every path still goes through the finally that calls Unlock, and an exception from a WinUsb call still propagates after the unlock, as before. The trailing return false disappears, because every path now returns inside the try and that line would be unreachable. The comment that said the non-USB path "only marks both handles invalid" no longer describes a separate block, so I rewrite the comments to match the merged flow. Callers such as Device, which take the return value of _state.Close(this), see the same booleans.

Two examples. With d._handle equal to 1234567 and the device opened, the text has seven characters, which is more than six. Today that runs the flush, abort and CancelIo, invalidates both handles, goes to Disconnect and returns true, and the new flow does exactly the same. With d._handle equal to 3, the text has one character. Today only the handles are invalidated before Disconnect and true, and the new flow skips the driver calls and does the same. An unopened device goes to Disconnect and returns false under both.

A test should cover a closed device (false, state Disconnect, handles untouched), an open short handle (true, both handles invalid, no driver calls), and Unlock being called in every case.

@@ -123,50 +123,30 @@
                 // The pmapi lock is held for the whole close, and the finally block releases it
                 // even when a call throws.
                 pmapi.Lock();
-                if (d.IsOpened)
+                bool wasOpened = d.IsOpened;
+                if (wasOpened)
                 {
                     // A handle whose decimal text is longer than six characters, such as 1234567,
-                    // takes this path. Pipe 1 is flushed and aborted and pending I/O is cancelled
-                    // before the handles are invalidated.
+                    // takes the USB path: pipe 1 is flushed and aborted and pending I/O is
+                    // cancelled. Other handles need no driver calls before being invalidated.
                     if (d._handle.ToString().Length > 6) //USB
                     {
                         Win32.WinUsb_FlushPipe(d._handle, 1);
                         Win32.WinUsb_AbortPipe(d._handle, 1);
                         Win32.CancelIo(d._handle);
-                        d._handle = Win32.INVALID_HANDLE_VALUE;
-                        if (d._serialHandle != Win32.INVALID_HANDLE_VALUE)
-                        {
-                            d._serialHandle = Win32.INVALID_HANDLE_VALUE;
-                        }
                     }
-                    else
-                    {
-                        // This path only marks both handles invalid and makes no driver calls.
-                        try
-                        {
-                            d._serialHandle = Win32.INVALID_HANDLE_VALUE;
-                            d._handle = Win32.INVALID_HANDLE_VALUE;
-                        }
-                        catch (Exception e)
-                        {
-                            Console.WriteLine(e.Message);
-                        }
-                    }
-                    // Either way the device ends up in Disconnect, but the result is true only if
-                    // it was open.
-                    d.ChangeState(Disconnect.Instance());
-                    return true;
+                    d._handle = Win32.INVALID_HANDLE_VALUE;
+                    d._serialHandle = Win32.INVALID_HANDLE_VALUE;
                 }
-                else
-                {
-                    d.ChangeState(Disconnect.Instance());
-                }
+                // Either way the device ends up in Disconnect, but the result is true only if
+                // it was open.
+                d.ChangeState(Disconnect.Instance());
+                return wasOpened;
             }
             finally
             {
                 pmapi.Unlock();
             }
-            return false;
         }
 
         /// <summary>
